The Jalvaza document preview starts afresh only when a workflow instance is picked in the instance list. If a preview comes out incomplete or outdated, the user has to go back and pick the instance again. Let a screen request a fresh preview of the instance already selected, and let it find out beforehand whether that is possible. Repeated requests must not overlap, and existing loading stays as it is.

The class summary describes one trigger for a reset: another workflow instance being picked in the instance list. The load path, OnLoadDataAndUpdateUI, is protected, so a view holding this controller cannot call it. Someone who wants a second attempt at the same preview therefore has to leave it and pick again. The ingredients are already here: the selected instance can be read through SelectedWorkflowInstanceContext, and the load method begins by checking whether that instance is null. What is missing is a public way to run a reset and a load for the current selection.

I add ReloadWorkflowPreview, which calls OnResetController and then awaits OnLoadDataAndUpdateUI. Simply making the load public would be smaller, but it would skip the reset and could leave state from the previous preview in place. Publishing the list's selection message from here would be worse, because it would claim a pick that never happened and other subscribers might react to it. Going through the existing load also keeps the decision about what to display in one place. Beside it, CanReloadWorkflowPreview tells a view whether to offer the action. It needs a selected instance with a WorkflowDocumentRecord and no reload in progress.

Take an instance that has a document record. At present a view has no member in these places to ask for its preview again. With the new ones, CanReloadWorkflowPreview is true, a call resets the controller and loads once, and during that load the property is false, so a second tap returns immediately. Now take a selected instance whose WorkflowDocumentRecord is null: the property is false and the call returns before the reset, so whatever the view shows is left alone. The same holds when SelectedWorkflowInstance is null. If a record later appears on the selected instance, the property turns true without a new pick, because it reads the context each time.

The flag is cleared in a finally block, so a load that throws does not block later attempts; the exception still reaches whoever awaits the call. The ordinary load is probably started by base class code that may handle errors or show progress, so it has to be checked whether a view needs to do either itself here. It also has to be checked that OnResetController neither clears the selection nor starts a load of its own. The flag covers only requested reloads, so an ordinary load running at the same moment is not held back. The constructor keeps its signature, which matters because the Droid bootstrapper registers this controller as a single instance; that also means the flag lives as long as the controller.

Tests should pin down that a reload with a document record resets before it loads, and that a second call during a pending load starts nothing. They should also cover a missing instance and a missing record, both of which must leave the controller untouched, and a failing load, after which CanReloadWorkflowPreview is true again. No view calls the new members yet, so nothing changes on screen until one does.

@@ -28,15 +28,30 @@
 {
     /// <summary>
     /// Document preview for the Jalvaza workflow. It resets whenever another workflow instance is
-    /// picked in the instance list.
+    /// picked in the instance list, and can reload the preview of the current instance on request.
     /// </summary>
     public class JalvazaWorkflowDocumentViewerController : BaseDocumentViewerController<IJalvazaWorkflowDocumentViewerView>, IJalvazaController
     {
+        // Set while a requested reload is running, so that a second request cannot overlap it.
+        private bool _isReloading;
+
         /// <summary>
         /// The same Jalvaza context object given to the base, kept through its
         /// selected-workflow-instance interface so the load path can read the current instance.
         /// </summary>
         protected ISelectedWorkflowInstanceContext SelectedWorkflowInstanceContext { get; private set; }
+
+        /// <summary>
+        /// True when the selected instance has a document to preview and no reload is running.
+        /// </summary>
+        public bool CanReloadWorkflowPreview
+        {
+            get
+            {
+                var instance = SelectedWorkflowInstanceContext.SelectedWorkflowInstance;
+                return !_isReloading && instance != null && instance.WorkflowDocumentRecord != null;
+            }
+        }
 
         public JalvazaWorkflowDocumentViewerController(IJalvazaContext jalvazaContext, 
                                                     IWebApiClient webApiClient,
@@ -58,6 +73,29 @@
         protected override void OnAttachView()
         {
             base.OnAttachView();
+        }
+
+        /// <summary>
+        /// Resets the controller and loads the preview of the selected instance again. Does nothing
+        /// when <see cref="CanReloadWorkflowPreview"/> is false.
+        /// </summary>
+        public async Task ReloadWorkflowPreview()
+        {
+            if (!CanReloadWorkflowPreview)
+            {
+                return;
+            }
+
+            _isReloading = true;
+            try
+            {
+                this.OnResetController();
+                await this.OnLoadDataAndUpdateUI();
+            }
+            finally
+            {
+                _isReloading = false;
+            }
         }
 
         protected override async Task OnLoadDataAndUpdateUI()
